The swipe level only accepts a swipe within 25 degrees of horizontal, and that limit is written straight into the check. Designers can tune the timer, the move count and the minimum swipe length per scene, but not how strict the direction test is. The tolerance should be settable from the inspector, defaulting to today's strictness, so the level can be made easier or harder without code changes.

When a long enough swipe is released, Update measures the unsigned angle between Vector2.right and the swipe offset. It then decides correctness with two literals: a right swipe must have an angle of 25 degrees or less, and a left swipe must have an angle of 155 degrees or more. Each branch is a nested if/else that assigns true or false to result. The 155 is just 180 minus 25, so both bounds are really one tolerance written twice. Changing it means editing two numbers that have to stay in step. The neighbouring fields (totalTime, minSwipeDist, totalMoves) are already public and tunable, so this limit is the odd one out.

I will add a public float, maxSwipeAngle, next to minSwipeDist with a default of 25. The right test becomes angle <= maxSwipeAngle and the left test becomes angle >= 180f - maxSwipeAngle. Deriving the left bound from the same field keeps the two directions symmetric, which is what the current 25/155 pair expresses. Two separate fields, one per direction, would be possible, but nothing in the prompt logic treats left and right differently, so one value is enough. While doing this I will collapse each nested if/else into a direct boolean assignment. The result is the same, and each branch becomes one readable comparison.

The edge case that matters is a tolerance of 90 or more. At exactly 90 degrees, a straight vertical swipe would satisfy the right test (90 <= 90) and also the left test (90 >= 90). Above 90, near-vertical swipes would count in both directions, which defeats the point of the prompt. I will put a Range(0f, 89f) attribute on the field so the inspector cannot push it there. That attribute only limits the inspector; a script that sets the field could still exceed 89. Nothing sets it today, and the level probably stays configured through the scene. The comment above the angle calculation cites 155 as the left threshold. It has to describe the derived bound instead, so it stays true for non-default values.

With the default, behaviour does not change. Offset (2, 0.5) gives about 14 degrees and still passes as a right swipe. Offset (-1, 1) gives 135 degrees and still fails as a left swipe, since 180 - 25 is 155. If a designer sets the tolerance to 50, the left bound becomes 130, so (-1, 1) now passes. Offset (1, 0.7), about 35 degrees, fails as a right swipe at the default but passes at 40. The level's setup and tests probably rely on the defaults, so they should see identical results.

A test should pin down that the default still rejects 35 degrees for a right swipe and accepts 14. It should also check that raising the tolerance lets a 35-degree swipe through. Finally, it should check that the left bound moves with the field rather than staying at 155.

@@ -25,6 +25,9 @@
     public Collider2D touchCollider;
     public float totalTime = 15f;
     public float minSwipeDist = 1f;
+    // Largest allowed tilt from horizontal, in degrees, for a swipe to count in either direction.
+    [Range(0f, 89f)]
+    public float maxSwipeAngle = 25f;
     public int totalMoves = 6;
 
     private bool shouldSwipeRight = true;
@@ -80,34 +83,21 @@
                     {
                         Vector2 offset = touchPos - firstTouchPos;
                         // Vector2.Angle is unsigned (0 to 180 degrees), so upward and downward
-                        // tilt count the same. For example, offset (2, 0.5) gives about 14 degrees
-                        // and passes as a right swipe. Offset (-1, 1) gives 135 degrees and fails
-                        // as a left swipe, since left needs 155 or more.
+                        // tilt count the same. For example, with the default maxSwipeAngle of 25,
+                        // offset (2, 0.5) gives about 14 degrees and passes as a right swipe.
+                        // Offset (-1, 1) gives 135 degrees and fails as a left swipe, since left
+                        // needs 180 - maxSwipeAngle, here 155, or more.
                         float angle = Vector2.Angle(Vector2.right, offset);
                         Debug.Log(angle);
-                        bool result = false;
+                        bool result;
 
                         if (shouldSwipeRight)
                         {
-                            if (angle <= 25f)
-                            {
-                                result = true;
-                            }
-                            else
-                            {
-                                result = false;
-                            }
+                            result = angle <= maxSwipeAngle;
                         }
                         else
                         {
-                            if (angle >= 155f)
-                            {
-                                result = true;
-                            }
-                            else
-                            {
-                                result = false;
-                            }
+                            result = angle >= 180f - maxSwipeAngle;
                         }
 
                         if (result)
